In the order employee dialog, every title has to be set by hand, one combo box at a time. A title that already has an employee cannot be returned to unassigned, because an empty selection is ignored. The default employees are only used when the order's rows are first created.

The user should be able to give defaults to titles still unassigned, put all titles back to their defaults, or clear the whole order. Anything that can overwrite existing choices should ask first. The boxes must then show what is stored, and redrawing them, including on a style change, must not save picks by itself.

The dialog saves each pick as it happens. The SelectedIndexChanged handler returns early when isBusy is set or SelectedIndex is -1, otherwise it copies the chosen employee into the row and calls repo.InsertOrUpdate. That suits a single choice, but it leaves no route from an assigned title back to an unassigned one, because the one state that means nothing is selected is the state the handler ignores.

The defaults have a similar gap. The employee flagged IsDefault is looked up only where new rows are built. If a title had no flagged employee at that moment, its row is stored with the default EmployeeID, and flagging somebody later does not help this order. The user has to open each box and repeat a choice the data already contains.

I want three actions on the whole order: fill the titles that are still unassigned, reset every title to its default, and clear everything. Apart from whether and what they ask first, they differ only in which rows they touch and which employee they choose, so one method taking those two decisions as functions, along with the question text, covers all three. Writing three separate loops would repeat the prompt, the saving and the redraw.

I consider making the handler treat index -1 as a clear. I reject it because -1 does not prove that the user emptied the box. The comment in the loading branch says a stored ID missing from the title's list also leaves no entry selected, and typing text that matches nothing probably gives -1 too. Saving on that signal could erase an assignment nobody meant to remove. An explicit button has no such ambiguity.

After the rows are saved, the boxes have to follow. I could keep a reference to each combo box and set its selection, but the style checkbox already has a working way to do this: clear the panel, run Init, and dispose the old controls through BeginInvoke once the running handler has returned. The new buttons sit in the same panel, so their own Click event is running when they are taken out, and they need exactly that deferred disposal. I therefore move this sequence into RebuildOptions and let both the checkbox and the buttons use it.

There is a catch in reusing it. The comment on isBusy says it starts true so that events fired while Init sets the initial selections do not write to the database. Load then clears it, and the checkbox handler calls Init with it still false. Today a style change can therefore save rows again merely by selecting what is already stored. That is mostly harmless when the same employee is written back, but after a clear I do not want any selection event from a box under construction to reach the database. RebuildOptions sets isBusy for the duration and releases it in a finally block, which also ends the redundant writes on a style change.

The three fields Employee, EmployeeID and Name must move together, so I put that in AssignEmployee and use it from the handler as well. For a null employee it stores a blank EmployeesLite, the default ID and a null name. These are the same values a new row gets today when its title has no flagged employee, so a cleared row looks like one that never had anybody and no new stored state appears.

Take an order with a title whose list holds employee 3, flagged as default, and employee 7, and whose row stores 7. Under the present lines, emptying the selection gives index -1, the handler returns, and the row still stores 7. With the clear action confirmed, IsAssigned is true for 7, AssignEmployee receives null, and the row is saved with the default ID and a null Name. With the reset action confirmed, FindDefaultEmployee returns employee 3, and the row is saved with 3 and that employee's LastName.

Now take the same title with a stored EmployeeID of 0. Under the present lines the loading branch gives it a blank employee and it stays that way until somebody picks. The fill action finds the row unassigned and a flagged employee available, so it saves 3. A second title storing 7 is passed over by fill, which is why that action needs no question: it never replaces a choice. Reset and clear can, so they ask, and cancelling returns before anything is modified.

Some titles have no flagged employee. Fill skips them, since there is nothing to fill in. Reset leaves them unassigned, because that is what a new order would hold, and the question says so in plain words. A row whose title no longer matches any default group has null Details, as the lookup in the loading branch allows. Reset skips such a row, because its default cannot be known and wiping it would be a guess. Clear does include it, since clearing depends only on the stored ID.

A stored ID that is not in the title's list also deserves a thought. IsAssigned looks at EmployeeID alone, with the same null and zero test the loading branch uses now. Such a row counts as assigned, so fill leaves it alone even though its box probably looks empty. Reset and clear still reach it.

Rows are saved one by one with InsertOrUpdate, as the handler does. If a save fails partway, the rows in memory no longer match the table, so I run the rebuild in a finally block and Init reads the stored rows again. If the database itself is unreachable, Init will most likely fail as well and the panel stays empty; a style change has the same weakness today, and I leave that alone. The exception still travels up the way it does from the handler.

One naming point matters for compiling. The file imports BootstrapBlazor.Components next to System.Windows.Forms, and both namespaces have types called Button and DialogResult. I write the Windows Forms names in full where I need them, which is safer than adding an alias for a few uses. The buttons use AutoSize so that the captions fit at different scalings, and they follow the checkbox in the flow panel, inside Init, so every rebuild creates them afresh.

A test should pin the stored rows more than the look of the dialog. With one assigned title, one unassigned title with a default and one without, fill should change only the second. Reset should give the first and second their defaults and leave the third unassigned. Clear should leave all three with the default ID and a null name, and cancelling either question should change nothing. It is also worth checking that toggling the style checkbox leaves every row as it was, and that an ordinary pick still saves immediately after a rebuild, which shows that isBusy is released.

@@ -6,6 +6,8 @@
  * Otherwise it gives each stored row its title's employee list and looks up the stored employee in
  * it. It then builds one combo box per row. Changing the style checkbox rebuilds everything by
  * running Init again.
+ * Three buttons act on the whole order: give unassigned titles their default employee, reset every
+ * title to its default, or clear every title. They save the rows and then rebuild in the same way.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Models.Entity;
@@ -27,7 +29,8 @@
     FlowLayoutPanel flpOptions = new FlowLayoutPanel();
     /// <summary>
     /// Starts true so that the SelectedIndexChanged events fired while Init sets the initial
-    /// selections do not write to the database. Load clears it.
+    /// selections do not write to the database. Load clears it. It is set again while the whole
+    /// order is being changed and while the controls are rebuilt.
     /// </summary>
     bool isBusy = true;
     List<OrderAnalytics?>? OrderAnalyticsList { get; set; } = new List<OrderAnalytics?>();
@@ -67,7 +70,7 @@
             {
                 // Picks the title's default employee. If none is flagged, EmployeeID stays at its
                 // default and Employee is an empty EmployeesLite.
-                var one= em2.Details.FirstOrDefault(a => a.IsDefault);
+                var one= FindDefaultEmployee(em2.Details);
                 OrderAnalyticsList.Add(new OrderAnalytics
                 {
                     Title= em2.Title,
@@ -89,7 +92,7 @@
                 // A null or zero EmployeeID means nobody is assigned yet, so a blank employee is
                 // used. If the stored ID is not in the title's list, Employee becomes null and no
                 // combo entry is selected.
-                if (item.EmployeeID!=null&&item.EmployeeID!=0)
+                if (IsAssigned(item))
                 {
                     item.Employee=item.Details?.FirstOrDefault(a=>a.EmployeeID== item.EmployeeID);
                 }
@@ -133,9 +136,7 @@
                     // Index -1 means nothing is selected, so there is no employee to copy into the
                     // row.
                     if (isBusy || cmb.SelectedIndex == -1) return;
-                    item.Employee = (EmployeesLite)cmb.SelectedItem;
-                    item.EmployeeID = item.Employee.EmployeeID;
-                    item.Name = item.Employee.LastName;
+                    AssignEmployee(item, (EmployeesLite)cmb.SelectedItem);
                     // Each pick is written to its row right away, so the dialog has no separate
                     // save step.
                     repo.InsertOrUpdate(item);
@@ -162,23 +163,117 @@
         cb.CheckStateChanged += (sender, e) =>
         {
             if (isBusy) return;
-            // The old controls include the checkbox whose event is running. They are taken out of
-            // the panel now, but disposal is posted with BeginInvoke so it happens after this
-            // handler returns.
-            var oldControls = flpOptions.Controls.Cast<Control>().ToArray();
-            flpOptions.Controls.Clear();
-            // Init reads the rows again from the database, so the rebuilt combos show the saved
-            // assignments in the newly chosen style.
-            this.Init();
-            BeginInvoke(new Action(() =>
-            {
-                foreach (var c in oldControls) c.Dispose();
-            }));
+            RebuildOptions();
         };
+
+        // Filling only touches unassigned titles, so it needs no confirmation.
+        AddActionButton("补全默认职员", () => ApplyEmployees(
+            null,
+            a => !IsAssigned(a) && FindDefaultEmployee(a.Details) != null,
+            a => FindDefaultEmployee(a.Details)));
+        // A row without a list has no matching title group, so its default is unknown and it is kept.
+        AddActionButton("恢复默认职员", () => ApplyEmployees(
+            "将所有职位恢复为默认职员，没有默认职员的职位将被清空。是否继续？",
+            a => a.Details != null,
+            a => FindDefaultEmployee(a.Details)));
+        AddActionButton("清空职员", () => ApplyEmployees(
+            "将清空此订单所有职位的职员。是否继续？",
+            a => IsAssigned(a),
+            a => null));
         // 添加 FlowLayoutPanel 到窗体
         this.Controls.Add(flpOptions);
         flpOptions.BringToFront(); // 确保面板在最上层
     }
+    /// <summary>
+    /// A null or zero EmployeeID means nobody is assigned to the title.
+    /// </summary>
+    static bool IsAssigned(OrderAnalytics item)
+    {
+        return item.EmployeeID != null && item.EmployeeID != 0;
+    }
+
+    /// <summary>
+    /// Returns the employee flagged IsDefault, or null if none is flagged.
+    /// </summary>
+    static EmployeesLite? FindDefaultEmployee(IEnumerable<EmployeesLite>? employees)
+    {
+        return employees?.FirstOrDefault(a => a.IsDefault);
+    }
+
+    /// <summary>
+    /// Copies the employee into the row without saving it. Null makes the row unassigned, with the
+    /// same values as a new row whose title has no default employee.
+    /// </summary>
+    static void AssignEmployee(OrderAnalytics item, EmployeesLite? employee)
+    {
+        item.Employee = employee ?? new EmployeesLite();
+        item.EmployeeID = employee?.EmployeeID ?? default;
+        item.Name = employee?.LastName;
+    }
+
+    void AddActionButton(string text, Action action)
+    {
+        // BootstrapBlazor.Components also has a Button, so the full name is needed.
+        var button = new System.Windows.Forms.Button { Text = text, AutoSize = true };
+        button.Click += (sender, e) => action();
+        flpOptions.Controls.Add(button);
+    }
+
+    /// <summary>
+    /// Assigns the chosen employee to every row that applies, saves those rows and rebuilds the
+    /// controls. If confirmText is given, the user is asked first.
+    /// </summary>
+    void ApplyEmployees(string? confirmText, Func<OrderAnalytics, bool> applies, Func<OrderAnalytics, EmployeesLite?> choose)
+    {
+        if (isBusy || OrderAnalyticsList == null) return;
+        var rows = OrderAnalyticsList.Where(a => a != null && applies(a)).ToList();
+        if (rows.Count == 0) return;
+        if (confirmText != null
+            && System.Windows.Forms.MessageBox.Show(this, confirmText, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
+        {
+            return;
+        }
+
+        isBusy = true;
+        try
+        {
+            var repo = State.fsql.GetRepository<OrderAnalytics>();
+            foreach (var row in rows)
+            {
+                AssignEmployee(row, choose(row));
+                repo.InsertOrUpdate(row);
+            }
+        }
+        finally
+        {
+            // Also after a failed save, so the combos show what is really stored.
+            RebuildOptions();
+        }
+    }
+
+    void RebuildOptions()
+    {
+        // The old controls include the one whose event is running. They are taken out of the panel
+        // now, but disposal is posted with BeginInvoke so it happens after that handler returns.
+        var oldControls = flpOptions.Controls.Cast<Control>().ToArray();
+        isBusy = true;
+        try
+        {
+            flpOptions.Controls.Clear();
+            // Init reads the rows again from the database, so the rebuilt combos show the saved
+            // assignments in the current style.
+            this.Init();
+        }
+        finally
+        {
+            isBusy = false;
+        }
+        BeginInvoke(new Action(() =>
+        {
+            foreach (var c in oldControls) c.Dispose();
+        }));
+    }
+
     public void SetTitle(string title)
     {
         this.Text = title;
